The accounting and cashiering tests check that a save, charge, payment or deactivation does what it should to its own target, but rarely that it leaves everything else alone. A settings save that wiped another program, a removed special item that vanished from a classmate's bill, or a payment credited to the wrong student could pass unnoticed. Please make these tests prove that settings, bill items, student bills, balances and payment histories next to the changed one stay as they were. Mistakes here change what other students owe, so they should fail a test. Keep every existing check.

I start from what these tests compare. Most of them write something for one program, term, student or item and then read that same thing back. That proves the write arrives. It says little about how far the write reaches, and for money that is the more dangerous half: a condition missing from an update or a delete gives the right answer for the target and a wrong one for somebody else.

The settings tests show the gap well. The data-layer one saves d with mode 1 for year level 2 and semester 3 and then compares only that program's own list with the id of d. Suppose the replacing save cleared rows by year level and semester and forgot the program. The present check still reads just d and passes, because no other program has rows that the test knows about. With a second program holding a and b in the same term, that program's list comes back as d's absence of everything, an empty string, where the ids of a and b are expected, and the test fails.

A neighbour can differ in three ways: year level, semester or program. I want all three every time, so one helper saves the same bills for each of them and hands back a check to run after the write under test. Returning the check keeps the three terms in one place, and each test only decides when to call it. Repeating three saves and three comparisons in each test would be longer and would invite forgetting one of them.

The choice of neighbouring terms needs care. The settings window test steps through year levels 1 and 2 and relies on year level 2 having nothing saved, since it expects an empty selection there. A neighbour in year level 2 would break that expectation for a reason unrelated to the window. So the other year level is 3, or 1 if the term itself is in 3, and the other semester is 2, or 1 if the term itself is in 2. For the window's term, year level 1 and semester 2, this gives year level 3 and semester 1, neither of which collides.

Timing matters in the data-layer settings test too. Just before the mode 0 save it counts every settings row of the program and expects exactly three. Neighbours saved earlier would raise that count, so I create them after it. Nothing is lost by that, because the adding save and the replacing save both follow, and I run the check after each of them.

For bill items, the management test deactivates a parent and sees that the parent and its sub-item are both inactive and still stored. It never looks at an unrelated family. I add a second parent with its own sub-item before anything is typed, keep a text of both rows, and compare it at the end. The text holds code, name, amount, parent and active flag, so a misdirected edit shows up as well as a misdirected deactivation.

Deactivation also has a direction. Going down from parent to sub-item is covered; going from a sub-item must probably stop at that item. A separate data-layer test deactivates one sub-item and expects its parent, its sibling and a top-level item to read exactly as before. I infer this rule from the way only a parent is said to take its sub-items along, so if the data layer behaves otherwise, that has to be settled as a question of intent.

The special item test already shows that adding the item to one student leaves the other with misc and lab. Removal is the weaker half. When the item is removed, the other student does not have it, so a removal that deletes the item for everybody looks the same as a correct one. I therefore give the other student the same special item after the existing check. After the removal, the first student's bill must be misc and lab, and the other's must still be misc, lab and special.

In the balance test the figures come from Rows[0], which is safe only while the program has one student. With a classmate in the same program and term, the first row could be either of them. For the student the expected text is 870.00/300.00/570.00; if the classmate came first, the present expression would return 800.00/0.00/800.00 instead. So the row has to be found by the student's id. I use Single for this, which also fails if a student is listed twice. The list probably carries an id column, since the payments window reads one from its grid, but that still has to be checked.

With the lookup by student in place, the classmate becomes a useful control. At the start they owe 800 with nothing paid, next to the student's 870 with 300 paid. When the student moves to semester 2, the classmate stays in semester 1 and must keep 800.00/0.00/800.00, also after the special item is deactivated. Their payment history must be empty while the student's still holds one payment.

One classmate who never pays does not rule out payments being mixed between two who do, so I want a test in which both pay. Against 1000 of tuition, the first pays 300 and the second pays 450 and then 50. The expected texts are 1000.00/300.00/700.00 and 1000.00/500.00/500.00, with one payment in the first history and two in the second. The different amounts and counts mean that swapped or pooled payments cannot give the right figures by accident.

The other half of the same concern is reading. A student's bill must come from their own term only. I save one item for the student's term and another for the three neighbouring terms, and expect only the first on the bill and a balance of 100. After a move to semester 2, the bill must hold the other item and the balance must be 200. I expect the bill to follow the student's current semester, as the balance does in the existing test; for the bill this is probable and not yet confirmed.

For the payments window I considered a second student in the same list, but the payment history grid and the amount box may depend on which row has focus after a reload, and I do not want to build on a guess. Instead I add one student of the same program in another year level and one in another semester. The existing wait for exactly one row then also proves the filtering, and at the end neither of them may have a payment. The case of two students in the same term is covered at the data layer, where no focus is involved.

Finally, charging a special item and recording a payment each come with an assertion on a status flag, and several tests now need both. I put each pair in a small helper, so no call goes unchecked, and the balance text gets one as well. No existing expected value changes, and every check made today remains.

@@ -93,6 +93,68 @@
         /// </summary>
         private static string Ids(params int[] ids) => string.Join(",", ids.OrderBy(i => i));
 
+        /// <summary>
+        /// Saves the bills for three neighbours of a program's term: another year level, another
+        /// semester and another program. The returned check asserts that each neighbour still holds
+        /// exactly those bills.
+        /// </summary>
+        private static Action Neighbours(int course, int year, int sem, params int[] bills)
+        {
+            // The other year level is never 2 and never the term's own, because the settings
+            // window test expects year level 2 to be empty.
+            int stranger = Course(out _), otherYear = year == 3 ? 1 : 3, otherSem = sem == 2 ? 1 : 2;
+            Set(course, otherYear, sem, 1, bills);
+            Set(course, year, otherSem, 1, bills);
+            Set(stranger, year, sem, 1, bills);
+            return () =>
+            {
+                Assert.Equal(Ids(bills), Settings(course, otherYear, sem));
+                Assert.Equal(Ids(bills), Settings(course, year, otherSem));
+                Assert.Equal(Ids(bills), Settings(stranger, year, sem));
+            };
+        }
+
+        /// <summary>
+        /// The stored bill rows as text, to be compared before and after a change to another item.
+        /// </summary>
+        private static string Items(params int[] bills)
+        {
+            return string.Join(",", bills.Select(b => Convert.ToString(Db.Scalar(
+                "SELECT CONCAT_WS('|', code, name, amount, parent_id, is_active) FROM bills WHERE id = @p0", b))));
+        }
+
+        /// <summary>Adds a special bill item to one student and asserts success.</summary>
+        private static void Charge(int student, int bill)
+        {
+            AccountingDal.AddStudentAccounting(student.ToString(), bill.ToString(), 0);
+            Assert.True(AccountingDal.AddStudentAccountingIsGood, AccountingDal.AddStudentAccountingErrorMessage);
+        }
+
+        /// <summary>The ids of the items on one student's bill, in the shape of Ids.</summary>
+        private static string Charged(int student)
+        {
+            var rows = AccountingDal.GetStudentsAccounting(student.ToString(), "", "", "").Tables[0].Rows.Cast<DataRow>();
+            return Ids(rows.Select(r => Convert.ToInt32(r["id"])).ToArray());
+        }
+
+        /// <summary>Records a payment with the balance left after it and asserts success.</summary>
+        private static void Pay(int student, string amount, string remaining)
+        {
+            new CashieringPayments().AddStudentPayment(student.ToString(), amount, remaining);
+            Assert.True(CashieringPayments.AddStudentPaymentIsGood, CashieringPayments.AddStudentPaymentErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads columns 6 onward of the student's row in the cashier's list of that term, formatted
+        /// as total/paid/balance. Single also fails when the student is listed twice.
+        /// </summary>
+        private static string Owed(int course, int year, int sem, int student)
+        {
+            var rows = CashieringPayments.GetStudentLists(course.ToString(), sem.ToString(), year.ToString()).Rows.Cast<DataRow>();
+            return string.Join("/", rows.Single(r => Convert.ToInt32(r["id"]) == student)
+                .ItemArray.Skip(6).Select(v => Convert.ToDecimal(v).ToString("0.00")));
+        }
+
 
         private static object Cell(GridView view, int handle, string field) => Ui.Run(() => view.GetRowCellValue(handle, field));
 
@@ -138,6 +200,9 @@
                 // box has closed.
                 Ui.WaitUntil(() => parentBox.Properties.DataSource != null && Idle(form), "the bill items");
                 string parent = Db.Unique("P"), sub = Db.Unique("S");
+                // A second parent with its own sub-item, which nothing below may change.
+                int otherParent = Bill(75), otherSub = Bill(25, otherParent);
+                var otherItems = Items(otherParent, otherSub);
                 // Fills all four inputs in one UI call. The last argument is 0 for a top-level
                 // item or a bill id for a sub-item.
                 Action<string, string, string, object> type = (code, name, amount, mother) => Ui.Run(() =>
@@ -178,6 +243,8 @@
                 Assert.Equal(0m, Convert.ToDecimal(Db.Scalar("SELECT SUM(is_active) FROM bills WHERE code IN (@p0, @p1)", parent, sub)));
                 // Both rows still exist, so deactivation keeps the rows instead of deleting them.
                 Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM bills WHERE code IN (@p0, @p1)", parent, sub));
+                // The edit and the deactivation reached only the focused items.
+                Assert.Equal(otherItems, Items(otherParent, otherSub));
             }
             finally
             {
@@ -190,6 +257,8 @@
         public void Settings_tick_the_items_of_a_program_semester_and_year_level_and_a_second_save_replaces_them()
         {
             int course = Course(out _), a = Bill(100), b = Bill(200), c = Bill(300);
+            // The window saves year level 1, semester 2; the terms around it already have settings.
+            var neighboursKept = Neighbours(course, 1, 2, a, b);
             var main = Session.Developer();
             var form = Session.Open<AccountingSettingsForm>(main, "btnAccountingSettings");
             try
@@ -229,6 +298,7 @@
                 Ui.Run(() => { gv.UnselectRow(Ui.Row(gv, "id", a)); gv.SelectRow(Ui.Row(gv, "id", c)); });
                 Assert.Equal("Settings saved.", Click(form, "btnSave", gv));
                 Assert.Equal(Ids(b, c), Settings(course, 1, 2));
+                neighboursKept();
             }
             finally
             {
@@ -252,12 +322,16 @@
             var got = AccountingDal.GetAccountingSettings(course.ToString(), "3", "2").Tables[0].Rows.Cast<DataRow>();
             Assert.Equal(Ids(a, b, c), Ids(got.Where(r => Convert.ToInt32(r["is_set"]) == 1).Select(r => Convert.ToInt32(r["id"])).ToArray()));
 
+            // Saved only now, because the count above covers every row of the program.
+            var neighboursKept = Neighbours(course, 2, 3, a, b);
             // Worked through: mode 0 with d keeps a, b and c and adds d; mode 1 with d then leaves
-            // only d.
+            // only d. Neither reaches the neighbours.
             Set(course, 2, 3, 0, d);
             Assert.Equal(Ids(a, b, c, d), Settings(course, 2, 3));
+            neighboursKept();
             Set(course, 2, 3, 1, d);
             Assert.Equal(Ids(d), Settings(course, 2, 3));
+            neighboursKept();
         }
 
         [Fact]
@@ -303,8 +377,10 @@
 
                 // Read through the DAL: the other student's bill is still only misc and lab, so
                 // the special item changed one bill only.
-                var others = AccountingDal.GetStudentsAccounting(other.ToString(), "", "", "").Tables[0].Rows.Cast<DataRow>();
-                Assert.Equal(Ids(misc, lab), Ids(others.Select(r => Convert.ToInt32(r["id"])).ToArray()));
+                Assert.Equal(Ids(misc, lab), Charged(other));
+                // From here on the other student has the same special item, so that a removal for
+                // everybody can be told from a removal for one student.
+                Charge(other, special);
 
                 Ui.Run(() => bill.FocusedRowHandle = Ui.Row(bill, "id", misc));
                 // misc comes from the settings, so removing it is refused.
@@ -312,6 +388,8 @@
                 Ui.Run(() => bill.FocusedRowHandle = Ui.Row(bill, "id", special));
                 Assert.Equal("Special item removed.", Click(dlg, "btnRemoveSpecial", bill));
                 Assert.Equal(2, Ui.Run(() => bill.RowCount));
+                Assert.Equal(Ids(misc, lab), Charged(first));
+                Assert.Equal(Ids(misc, lab, special), Charged(other));
             }
             finally
             {
@@ -329,6 +407,9 @@
             // owed.
             Set(course, 2, 2, 1, tuition, lab);
             int student = Student(course, 2, 2);
+            // Same program, but another year level and another semester: neither may be listed, so
+            // the window must still show exactly one student.
+            int otherYear = Student(course, 1, 2), otherSem = Student(course, 2, 1);
 
             var main = Session.Developer();
             var form = Session.Open<PaymentsForm>(main, "btnPayments");
@@ -370,6 +451,8 @@
                 // insertion order.
                 Assert.Equal("600.00/900.00,250.50/649.50", Db.Scalar("SELECT GROUP_CONCAT(payment_amount, '/', remaining_balance ORDER BY id) " +
                     "FROM payments WHERE student_id = @p0 AND semester = 2", student));
+                // Nothing was paid on behalf of the students outside the list.
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM payments WHERE student_id IN (@p0, @p1)", otherYear, otherSem));
             }
             finally
             {
@@ -384,30 +467,81 @@
             int course = Course(out _), tuition = Bill(800), special = Bill(70);
             Set(course, 1, 1, 1, tuition);
             Set(course, 1, 2, 1, tuition);
-            int student = Student(course);
-            // Adds the special bill item to this student only, so the bill is 800 + 70 = 870.
-            AccountingDal.AddStudentAccounting(student.ToString(), special.ToString(), 0);
-            Assert.True(AccountingDal.AddStudentAccountingIsGood, AccountingDal.AddStudentAccountingErrorMessage);
+            int student = Student(course), classmate = Student(course);
+            // Adds the special bill item to this student only, so the bill is 800 + 70 = 870, while
+            // the classmate's stays at 800.
+            Charge(student, special);
             // Pays 300 and records 570 as the remaining balance, which is 870 − 300.
-            new CashieringPayments().AddStudentPayment(student.ToString(), "300", "570");
-            Assert.True(CashieringPayments.AddStudentPaymentIsGood, CashieringPayments.AddStudentPaymentErrorMessage);
-            // Reads columns 6 onward of the first student row in the given semester, formatted as
-            // total/paid/balance.
-            Func<string, string> owed = sem => string.Join("/", CashieringPayments.GetStudentLists(course.ToString(), sem, "1").Rows[0]
-                .ItemArray.Skip(6).Select(v => Convert.ToDecimal(v).ToString("0.00")));
-            Assert.Equal("870.00/300.00/570.00", owed("1"));
+            Pay(student, "300", "570");
+            Assert.Equal("870.00/300.00/570.00", Owed(course, 1, 1, student));
+            Assert.Equal("800.00/0.00/800.00", Owed(course, 1, 1, classmate));
 
             // In semester 2 the total is still 870, but the semester-1 payment no longer counts,
             // so nothing is paid and 870 is owed.
             Db.Scalar("UPDATE students SET semester = 2 WHERE id = @p0", student);
-            Assert.Equal("870.00/0.00/870.00", owed("2"));
+            Assert.Equal("870.00/0.00/870.00", Owed(course, 1, 2, student));
             // Deactivating the special bill item drops it from the total, giving 800.
             Payments.DeactivatePayment(special);
             Assert.True(Payments.DeactivatePaymentIsGood, Payments.DeactivatePaymentErrorMessage);
-            Assert.Equal("800.00/0.00/800.00", owed("2"));
+            Assert.Equal("800.00/0.00/800.00", Owed(course, 1, 2, student));
+            // The classmate stayed in semester 1 and owes what they owed before.
+            Assert.Equal("800.00/0.00/800.00", Owed(course, 1, 1, classmate));
             // The payment history still holds the one payment, even though it is not counted
             // toward the current term's balance.
             Assert.Equal(1, CashieringPayments.GetStudentPayments(student.ToString()).Rows.Count);
+            Assert.Equal(0, CashieringPayments.GetStudentPayments(classmate.ToString()).Rows.Count);
+        }
+
+        [Fact]
+        public void Two_classmates_pay_and_each_balance_and_history_holds_only_their_own_payments()
+        {
+            Db.UseTestDatabase();
+            int course = Course(out _), tuition = Bill(1000);
+            Set(course, 1, 1, 1, tuition);
+            int first = Student(course), second = Student(course);
+
+            Pay(first, "300", "700");
+            Assert.Equal("1000.00/300.00/700.00", Owed(course, 1, 1, first));
+            Assert.Equal("1000.00/0.00/1000.00", Owed(course, 1, 1, second));
+
+            // 1000 − 450 = 550, then 550 − 50 = 500. The first student's figures must not move.
+            Pay(second, "450", "550");
+            Pay(second, "50", "500");
+            Assert.Equal("1000.00/300.00/700.00", Owed(course, 1, 1, first));
+            Assert.Equal("1000.00/500.00/500.00", Owed(course, 1, 1, second));
+            Assert.Equal(1, CashieringPayments.GetStudentPayments(first.ToString()).Rows.Count);
+            Assert.Equal(2, CashieringPayments.GetStudentPayments(second.ToString()).Rows.Count);
+        }
+
+        [Fact]
+        public void Deactivating_a_sub_item_leaves_its_parent_its_sibling_and_other_items_as_they_were()
+        {
+            Db.UseTestDatabase();
+            int parent = Bill(5), sub = Bill(10, parent), sibling = Bill(20, parent), other = Bill(30);
+            var before = Items(parent, sibling, other);
+
+            Payments.DeactivatePayment(sub);
+            Assert.True(Payments.DeactivatePaymentIsGood, Payments.DeactivatePaymentErrorMessage);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT is_active FROM bills WHERE id = @p0", sub)));
+            Assert.Equal(before, Items(parent, sibling, other));
+        }
+
+        [Fact]
+        public void A_students_bill_holds_only_the_items_of_their_own_program_year_level_and_semester()
+        {
+            Db.UseTestDatabase();
+            int course = Course(out _), own = Bill(100), elsewhere = Bill(200);
+            Set(course, 1, 1, 1, own);
+            Neighbours(course, 1, 1, elsewhere);
+            int student = Student(course);
+            Assert.Equal(Ids(own), Charged(student));
+            Assert.Equal("100.00/0.00/100.00", Owed(course, 1, 1, student));
+
+            // Semester 2 of the same year level is one of the neighbours, so the move swaps the
+            // whole bill.
+            Db.Scalar("UPDATE students SET semester = 2 WHERE id = @p0", student);
+            Assert.Equal(Ids(elsewhere), Charged(student));
+            Assert.Equal("200.00/0.00/200.00", Owed(course, 1, 2, student));
         }
     }
 }
